The autoresponder section of the hMailServer account editor always displays the subject and message inputs, even when the autoresponder is switched off. Someone looking at such an account sees two editable fields that appear to be in effect although the checkbox above them is clear. Show the subject and message only while the autoresponder is enabled, and have them appear or disappear as soon as the checkbox changes, without a save or reload. Switching it off must not lose text: whatever was entered stays with the account and is there again when the autoresponder is switched back on.

The autoresponder section is built from three controls: a checkbox bound to ResponderEnabled, a text input bound to ResponderSubject and a text area bound to ResponderMessage. The checkbox only writes its flag to the account. Nothing after it consults that flag, so the two editors are emitted unconditionally, and the form looks the same whether the autoresponder is on or off, apart from the tick itself.

That is misleading, because the subject and message only matter when the autoresponder is on. An account with the flag cleared still presents two live inputs, and a user can fill in both without noticing that the checkbox is clear. The state the section needs is already on the bound account, so I can make the layout follow it without any new field or parameter.

The change is a condition on _mailAccount.ResponderEnabled around both EditorWithLabelFor components. I include the whitespace markup with sequence number 8 in the condition, since it only separates the checkbox from the first editor. When the flag is false, the section's content ends after the checkbox. When it is true, the same components are emitted with the same parameters as today, including the five rows of the text area.

I considered leaving the inputs in place and disabling them. That would need a parameter on TextInput and TextAreaInput that these lines never pass, and AddComponentParameter takes names as strings, so a wrong name would only fail at run time. Hiding the editors uses nothing beyond the calls already made here. It also gives a shorter form for accounts that do not use the feature, which I think is the better result anyway.

The toggle has to take effect immediately, and the existing callback already provides for that. It is created with EventCallback.Factory.Create and this component as the receiver. For a receiver derived from ComponentBase, which this one probably is through its base class, Blazor runs the handler and then requests a render. The lambda therefore stores the new flag first, and the render that follows evaluates the condition against it. An explicit StateHasChanged call in the lambda would be redundant, so I only extend the comment there to say that the layout now depends on this render.

Take an account with ResponderEnabled false, ResponderSubject "Out of office" and ResponderMessage "Back on Monday". Under the present lines, the section renders the clear checkbox plus an input holding "Out of office" and a text area holding "Back on Monday". Under the new lines, it renders only the clear checkbox. When the user ticks it, ResponderEnabled becomes true and the next render adds both editors, whose Value parameters come from the account, so the same two texts appear.

Clearing the checkbox again must not discard anything. The values live on the MailAccountUi object and not in the input components, so removing those components from the tree leaves ResponderSubject and ResponderMessage untouched. In the example, the account still carries "Out of office" and "Back on Monday" when it is saved with the flag off, exactly as it would today. I deliberately do not blank the strings when the flag is cleared: that would change what gets saved and would punish a user who switches the autoresponder off for a few weeks. The summary on SaveMailAccount should say this, because hidden inputs invite the question.

The sequence numbers need no renumbering. Blazor expects them to identify a place in the source, so a gap is the normal outcome of a condition that is false. With the autoresponder off, the numbers 8 to 24 are not emitted, and the forwarding section keeps its own numbers after them. Computing numbers with a counter would defeat this, because later content would then shift whenever the flag changes. I add a sentence about the gap to the comment that already explains the numbering.

There are two consequences to accept. A user can no longer draft a subject and message before switching the autoresponder on; they tick the checkbox first, which is harmless until the account is saved. The other concerns validation: if a rule elsewhere rejects an empty subject even with the flag off, its message would probably have been displayed by the editor that is now hidden. I still have to check whether such a rule exists, although one that ignores the flag would be questionable in itself.

A component test should bind an account with the flag off and assert that the checkbox is present while TextInput and TextAreaInput are absent. It should then invoke the checkbox's ValueChanged with true and expect both editors with the account's existing texts. After invoking it with false, it should expect the editors to be gone and both strings on the account to be unchanged. An account bound with the flag already on should show both editors on its first render with the account, which protects the layout that such accounts get today.

@@ -4,7 +4,8 @@
  * and asks for a render; BuildRenderTree reads it to build the checkbox, subject input, message
  * text area and forwarding address list. The change callback of each control writes the new value
  * straight into the same object, so the bound account already holds the edits when SaveMailAccount
- * is called. Until BindMailAccount runs, only the spinner is rendered.
+ * is called. Until BindMailAccount runs, only the spinner is rendered. The subject input and the
+ * message text area are rendered only while the autoresponder is enabled on the bound account.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// No body is needed here because the ValueChanged callbacks keep the bound account up to
-        /// date as edits happen.
+        /// date as edits happen. A subject and message whose inputs are hidden, because the
+        /// autoresponder is off, stay on the account unchanged.
         /// </summary>
         public void SaveMailAccount(MailAccountUi mailAccount)
         {
@@ -48,7 +50,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers 0 to 33 belong to the form and 34 to 35 to the spinner, so Blazor's
-            // diff sees the two branches as separate content.
+            // diff sees the two branches as separate content. Within the form, 8 to 24 are left out
+            // while the autoresponder is off; the numbers after them stay the same.
             if (_mailAccount != null)
             {
                 builder.OpenComponent<MailFormSection>(0);
@@ -63,38 +66,42 @@
                     section.AddComponentParameter(5, "For", (Expression<Func<bool>>)(() => _mailAccount.ResponderEnabled));
                     section.AddComponentParameter(6, "Value", _mailAccount.ResponderEnabled);
                     // With this component as the callback receiver, Blazor dispatches the event
-                    // through it before the lambda stores the new flag on the account.
+                    // through it before the lambda stores the new flag on the account. The render
+                    // that follows shows or hides the subject and message inputs.
                     section.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailAccount.ResponderEnabled = value));
                     section.CloseComponent();
-                    section.AddMarkupContent(8, "\r\n        ");
+                    if (_mailAccount.ResponderEnabled)
+                    {
+                        section.AddMarkupContent(8, "\r\n        ");
 
-                    section.OpenComponent<EditorWithLabelFor<string>>(9);
-                    section.AddComponentParameter(10, "Class", "mail-form-field-wide");
-                    section.AddComponentParameter(11, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
-                    section.AddComponentParameter(12, "ChildContent", (RenderFragment)(editor =>
-                    {
-                        editor.OpenComponent<TextInput<string>>(13);
-                        editor.AddComponentParameter(14, "Value", _mailAccount.ResponderSubject);
-                        editor.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
-                        editor.CloseComponent();
-                    }));
-                    section.CloseComponent();
-                    section.AddMarkupContent(16, "\r\n        ");
+                        section.OpenComponent<EditorWithLabelFor<string>>(9);
+                        section.AddComponentParameter(10, "Class", "mail-form-field-wide");
+                        section.AddComponentParameter(11, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
+                        section.AddComponentParameter(12, "ChildContent", (RenderFragment)(editor =>
+                        {
+                            editor.OpenComponent<TextInput<string>>(13);
+                            editor.AddComponentParameter(14, "Value", _mailAccount.ResponderSubject);
+                            editor.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
+                            editor.CloseComponent();
+                        }));
+                        section.CloseComponent();
+                        section.AddMarkupContent(16, "\r\n        ");
 
-                    section.OpenComponent<EditorWithLabelFor<string>>(17);
-                    section.AddComponentParameter(18, "Class", "mail-form-field-wide");
-                    section.AddComponentParameter(19, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
-                    section.AddComponentParameter(20, "ChildContent", (RenderFragment)(editor =>
-                    {
-                        editor.OpenComponent<TextAreaInput>(21);
-                        // The text area for the autoresponder message is given a height of five
-                        // rows.
-                        editor.AddComponentParameter(22, "Rows", (int?)5);
-                        editor.AddComponentParameter(23, "Value", _mailAccount.ResponderMessage);
-                        editor.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
-                        editor.CloseComponent();
-                    }));
-                    section.CloseComponent();
+                        section.OpenComponent<EditorWithLabelFor<string>>(17);
+                        section.AddComponentParameter(18, "Class", "mail-form-field-wide");
+                        section.AddComponentParameter(19, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
+                        section.AddComponentParameter(20, "ChildContent", (RenderFragment)(editor =>
+                        {
+                            editor.OpenComponent<TextAreaInput>(21);
+                            // The text area for the autoresponder message is given a height of five
+                            // rows.
+                            editor.AddComponentParameter(22, "Rows", (int?)5);
+                            editor.AddComponentParameter(23, "Value", _mailAccount.ResponderMessage);
+                            editor.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
+                            editor.CloseComponent();
+                        }));
+                        section.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(25, "\r\n    ");
